The Dojo9Dan pattern keeps its shape in scattered literals. The emitter count appears three times: the array size, the loop bound and the length of the position table. The position table is rebuilt every time the pattern starts. The growth length is written twice, once as 30 and once as 30f. The bullet count per ring grows through four near-identical if statements with hand-typed thresholds. Tuning the pattern, such as adding an emitter, lengthening the grow-in or moving a threshold, means editing several places that must agree. The pattern should behave exactly as it does now, but each of these facts should be stated once.

Today the class builds its ten emitters on frame 1. It allocates a `GameObject[10]`, declares a local `pos` array of ten `Vector3` border positions, and loops `i < 10` to spawn one `ScriptlessBulletBioPrefab` at each position with zero scale. The number ten is therefore stated three times. The loop and the array size are literals, and the position table happens to have ten entries. If someone adds a position it is ignored, and if someone removes one the loop overruns `pos` and some of the array stays null. The first `foreach` over `shooters` would then fail on a null.

The table itself is pure data that never changes. Declaring it inside `Update` under the `f == 1` branch buries the geometry of the pattern inside the per-frame logic. I want it as a `static readonly` field with its explanatory comment moved along. Then the array size and the spawn loop can both take their bound from `ShooterPositions.Length`. Adding an emitter becomes a one-line change to the table. The later index computation already uses `shooters.Length`, so it follows automatically.

The grow-in phase has a smaller duplication of the same sort. The condition reads `f <= 30` and the ratio is `f / 30f`. These two must agree, or the emitters stop growing short of full size or overshoot it. One `GrowthFrames` constant expresses that. I also replace `new Vector3(growthRatio, growthRatio, growthRatio)` with `Vector3.one * growthRatio`, which builds the same uniform scale. At frame 15 both forms give a scale of 0.5 on every axis. At frame 30 both give 1.

The largest piece is the bullet count. It starts at 5 and is then bumped by four separate `if` blocks for `f > 600`, `f > 1200`, `f > 1800` and `f > 2400`. The thresholds are evenly spaced multiples of 600. That is exactly what an integer division captures: the number of whole 600-frame steps strictly before `f` is `(f - 1) / 600`. Capping that at 4 reproduces the "up to nine" ceiling. So the count becomes `BaseQuantity + Mathf.Min(MaxExtraBullets, (f - 1) / FramesPerExtraBullet)`.

I considered a small array of thresholds walked in a loop. That would be the natural choice if the steps were irregular. Here they are not, and the closed form keeps the relationship readable from the constants alone.

The strictness of the comparisons is the part I have to get exactly right, because the original uses `>` rather than `>=`. At frame 600 the old code leaves the count at 5, since `600 > 600` is false. The new form computes `599 / 600 = 0` and also gives 5. At frame 610 the old code reaches 6. The new form gives `609 / 600 = 1`, which is also 6. At frame 1200 the old code gives 6, because only the first test passes. The new form gives `1199 / 600 = 1`, so 6 again. At 2400 both give 8, and at 2410 both give 9. Past the last step, for example at frame 3000, the old code stays at 9. The new form computes `2999 / 600 = 4` and also gives 9. Any later frame is held at 9 by the `Mathf.Min` cap. The scene entry for this class passes 3000, which is probably the run length, so the cap may never bind in practice. It still keeps the ceiling explicit.

The branch that fires only runs once `f` is above the grow-in length, so `f - 1` is always positive there. The division never sees a negative value. The existing comment above the count already states the behaviour in plain words: five bullets, one more after each of frames 600, 1200, 1800 and 2400, up to nine. The behaviour is unchanged, so the comment stays true and I leave it where it is.

I deliberately leave the firing interval and the bullet speed as they are. The modulo test and the index division use 10 in nearby lines that the existing comment explains with worked examples. Folding them into the same pass would widen the change without removing any real risk of disagreement.

The header comment still holds as well. The emitters are still spawned with zero scale on frame 1 and reach full size at frame 30. The order in which positions are walked, and so which emitter fires at which frame, is untouched. No public name changes, and the class is still registered the same way by the scene.

A test for this should pin the ring size at frames 600, 610, 1200, 1210, 1800, 1810, 2400, 2410 and 3000, expecting 5, 6, 6, 7, 7, 8, 8, 9 and 9. It should also check that exactly ten emitters are spawned on frame 1 at the ten border positions, in table order. Finally, it should check that their scale is exactly one on every axis at frame 30.

@@ -8,6 +8,16 @@
 public class Dojo9Dan : MonoBehaviour {
     private ScriptHub hub;
     private GameObject[] shooters;
+    // The positions walk around the border in order, so consecutive indices are
+    // neighbouring emitters.
+    private static readonly Vector3[] ShooterPositions = new Vector3[]{new Vector3(-10, 0, 15), new Vector3(0, 0, 15), new Vector3(10, 0, 15),
+        new Vector3(10, 0, 5), new Vector3(10, 0, -5),
+        new Vector3(10, 0, -15), new Vector3(0, 0, -15), new Vector3(-10, 0, -15),
+        new Vector3(-10, 0, -5), new Vector3(-10, 0, 5)};
+    private const int GrowthFrames = 30;
+    private const int BaseQuantity = 5;
+    private const int MaxExtraBullets = 4;
+    private const int FramesPerExtraBullet = 600;
     // Use this for initialization
     void Start () {
         hub = GetComponent<ScriptHub>();
@@ -17,25 +27,19 @@
         int f = hub.FrameNumber;
         if(f == 1)
         {
-            shooters = new GameObject[10];
-            // The positions walk around the border in order, so consecutive indices are
-            // neighbouring emitters.
-            Vector3[] pos = new Vector3[]{new Vector3(-10, 0, 15), new Vector3(0, 0, 15), new Vector3(10, 0, 15),
-                new Vector3(10, 0, 5), new Vector3(10, 0, -5),
-                new Vector3(10, 0, -15), new Vector3(0, 0, -15), new Vector3(-10, 0, -15),
-                new Vector3(-10, 0, -5), new Vector3(-10, 0, 5)};
-            for(int i = 0; i < 10; ++i)
+            shooters = new GameObject[ShooterPositions.Length];
+            for(int i = 0; i < shooters.Length; ++i)
             {
-                shooters[i] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, pos[i]);
+                shooters[i] = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletBioPrefab, ShooterPositions[i]);
                 shooters[i].transform.localScale = Vector3.zero;
             }
         }
-        if(f <= 30)
+        if(f <= GrowthFrames)
         {
-            float growthRatio = f / 30f;
+            float growthRatio = f / (float)GrowthFrames;
             foreach(GameObject shooter in shooters)
             {
-                shooter.transform.localScale = new Vector3(growthRatio, growthRatio, growthRatio);
+                shooter.transform.localScale = Vector3.one * growthRatio;
             }
         }
         else if((f % 10) == 0)
@@ -47,23 +51,7 @@
             float baseAngle = Mathf.Atan2(toPlayer.z, toPlayer.x);
             // A ring starts with five bullets and gains one after each of frames 600, 1200, 1800
             // and 2400, up to nine.
-            int quantity = 5;
-            if(f > 600)
-            {
-                ++quantity;
-            }
-            if(f > 1200)
-            {
-                ++quantity;
-            }
-            if(f > 1800)
-            {
-                ++quantity;
-            }
-            if(f > 2400)
-            {
-                ++quantity;
-            }
+            int quantity = BaseQuantity + Mathf.Min(MaxExtraBullets, (f - 1) / FramesPerExtraBullet);
             for(int i = 0; i < quantity; ++i)
             {
                 // The first bullet points straight at the player and the rest are spaced evenly
